The change-coordinate-system dialog depends too heavily on well-formed coordinate strings. If the stored string or any entry in the country's list has an EPSG number that cannot be read, or stops right after its prefix, an exception is thrown and the user never gets a list to choose from. "EPSG4326", without the colon, is silently read as code 326. Unrecognised country entries are listed as if they were real systems, and the current system is listed twice when the country already contains it.

The dialog should open regardless: unreadable country entries left out, an unreadable stored string treated as EPSG 0, "EPSG4326" read as 4326, and the current system listed once in the country list. Well-formed strings must resolve as they do today.

For the country list, the dialog takes its choices from coordinate strings, and every one of them goes through GetCoordinateSystem: the stored string in data.SystemCoordinate and each key of the country dictionary. That method is stricter than it looks in some cases and too lenient in others. Both problems end up in the list the user sees, so I treat them as one fault in how the strings are read and listed.

The strict side is the "EPS" case. It calls Convert.ToInt32 on everything from index 5, so "EPSG:21x80" throws FormatException, and a number too large for an int throws OverflowException. A bare "EPSG" has length 4, so Substring(5, -1) throws ArgumentOutOfRangeException. The "WKT" case has the same weakness, because a bare "WKT" leads to Substring(4, -1).

The consequence is worse than one bad entry. In ChangeCoordinateSystem the current string is resolved before the dialog is even constructed, so a damaged stored value blocks the very screen on which the user could replace it. In LoadCoordinateSystemsFromFile the loop has no protection around a key, so a single bad key loses the whole country list, including every good entry.

The lenient side is quieter. The switch compares only three letters and then assumes that a separator sits at index 4. With "EPSG4326" the text from index 5 is "326", which parses without complaint, and SetCSByEPSG receives 326 instead of 4326. A wrong code is arguably worse than an exception, because nothing tells the user that the number has lost a digit.

There is also a mismatch between the loader and the parser. The loader skips a key when GetCoordinateSystem returns null, but the default branch never returns null on purpose: it calls SetCSByEPSG(0) and returns layer.CS. A key with an unrecognised prefix is therefore probably offered as an unknown system next to the real ones, although the null check suggests that it should be dropped.

The two callers need different answers for an unreadable string. The country list wants to hear that there is nothing to offer, while the current selection needs some object to start from. I therefore put the reading into ReadCoordinateSystem, which returns null when the text names no system, and keep GetCoordinateSystem as a thin layer that falls back to SetCSByEPSG(0). The fallback matches what null, short and unrecognised strings already get today, so a damaged EPSG string simply joins that group.

The obvious alternative is a try/catch around the call in the loop and another around the current string. That would stop the exceptions, but "EPSG4326" would still become 326 and unrecognised keys would still be listed, since neither of them throws. It would also hide unrelated failures from the library. Deciding in the parser whether the text is readable deals with the cause, and the existing null check in the loader then does what it was evidently meant to do.

For the number itself I add TryReadEpsgCode. It requires the four letters "EPSG", looks at the character that follows them, and starts at index 4 if that character is a digit or at index 5 otherwise. "EPSG:2180" starts at index 5 and gives 2180, exactly as now, while "EPSG4326" starts at index 4 and gives 4326. I prefer this to insisting on a colon, because a string such as "EPSG 2180" works today and should keep working. Requiring all four letters does mean that "EPS:2180" becomes unreadable, but at present it yields 180, so no correct result is lost. A misspelt prefix such as "EPSX:2180", which happens to give 2180 today, also becomes unreadable, and I accept that.

The WKT case keeps skipping four characters, so a prefixed definition reaches SetCSByWKT unchanged. Only a bare prefix or a body of pure whitespace now counts as unreadable. I do not try to judge whether a non-empty WKT body is valid; how SetCSByWKT reacts to broken text still has to be checked, and it is the library's business rather than this parser's. Lower-case prefixes also stay unrecognised, since accepting new spellings is a separate decision.

The duplicate comes from the unconditional list.Add(coordinateSystem). If the country lists "EPSG:2180" and the project already uses 2180, which is probably the most common situation, the list handed to LoadCoordinateSystems holds that system twice. Comparing the raw strings would not be reliable, because "2180" and "EPSG:2180" mean the same thing, so I compare FullWKT, which SetDefaultCoordinateSystem also relies on as the text form of a system.

Skipping the append when a match exists looks simplest, but it carries a risk. The existing comment says that the current system is passed to ExecuteDialog as the starting selection, and the dialog may look for that exact object among the loaded ones. IncludeCurrentSystem therefore removes every matching entry and inserts the current instance where the first match stood. The country's order is kept, the starting object is always in the list, and two spellings of the same code in the country data cannot bring the duplicate back. When nothing matches, the current system goes to the end, as it does now.

Take a country with the keys "EPSG:2180", "EPSG:21x80" and "LOCAL", and a stored string of "2180". Today the second key throws FormatException and no list is built. Without that key, the list would hold 2180, the EPSG 0 system for "LOCAL", and 2180 again. With the new code the loader returns only 2180, and IncludeCurrentSystem puts the current instance in its place, so the dialog receives one entry. If every key of a country is unreadable, the count is zero and the full projected list is offered, which is a better outcome than a list of unknown systems.

Nothing changes for callers in terms of signatures. The project-side code that calls ChangeCoordinateSystem with an owner, its coordinate data and isOtherOptionSelected compiles as before and gets the same system for any well-formed string. What a caller can notice is that a malformed string no longer raises an exception, that "EPSG4326" resolves to its real code, and that the country list can be shorter. Several comments describe the old parsing and the plain append, so they have to change with the code.

Tests should pin the parser first: "2180", "EPSG:2180" and "EPSG2180" give the same system, while "EPSG", "EPSG:", "EPSG:21x80", "WKT" and null all resolve to the EPSG 0 system as the current string and vanish as country keys. For the list, a country that contains the current system should produce it once, in its original position and as the same instance that is passed on as the selection. A country that does not contain it should still get it as the last entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps a user's default coordinate system as a WKT .prj file under Common Documents and drives
  * the ChangeCoordinateSystemDialog. ChangeCoordinateSystem turns the caller's stored coordinate
- * string into a TatukGIS coordinate system. It fills the dialog either with the systems listed for
- * the caller's country or with the full projected-system list. It then copies the user's
+ * string into a TatukGIS coordinate system, or into the system of EPSG 0 when the string cannot be
+ * read. It fills the dialog either with the readable systems listed for the caller's country plus
+ * the current system, or with the full projected-system list. It then copies the user's
  * selections into a TGisCoordinateSystemDialogWrapperResult. Setting a null default deletes the
  * file, and reading the default returns null while no file exists.
  */
@@ -64,8 +65,8 @@
 
         /// <summary>
         /// Only the dictionary keys are read, and each key goes through the same string parsing as
-        /// data.SystemCoordinate. A key for which GetCoordinateSystem returns null is left out of
-        /// the list.
+        /// data.SystemCoordinate. A key that ReadCoordinateSystem cannot read is left out of the
+        /// list, so one bad entry does not cost the user the rest of the country's systems.
         /// </summary>
         private static List<TatukGIS.NDK.TGIS_CSAbstract> LoadCoordinateSystemsFromFile(string countryCode)
         {
@@ -73,7 +74,7 @@
             var dict = CoordinateSystemsJsonLoader.LoadCoordinateSystemsForCountry(countryCode);
             foreach (var item in dict)
             {
-                var cs = GetCoordinateSystem(item.Key);
+                var cs = ReadCoordinateSystem(item.Key);
                 if (cs != null)
                     list.Add(cs);
 
@@ -83,11 +84,29 @@
 
 
         /// <summary>
-        /// A plain number is treated as an EPSG code. An "EPSG:" string whose number cannot be
-        /// parsed throws FormatException. Any other prefix, a string shorter than 3 characters,
-        /// or null, leads to SetCSByEPSG(0).
+        /// Resolves the caller's current coordinate string. A string that cannot be read leads to
+        /// SetCSByEPSG(0), so the dialog still opens and the user can choose a replacement.
         /// </summary>
         private static TatukGIS.NDK.TGIS_CSCoordinateSystem GetCoordinateSystem(string coordinateSystem)
+        {
+            var readSystem = ReadCoordinateSystem(coordinateSystem);
+            if (readSystem != null)
+            {
+                return readSystem;
+            }
+
+            var layer = new TatukGIS.NDK.TGIS_LayerVector();
+            layer.SetCSByEPSG(0);
+            return layer.CS;
+        }
+
+        /// <summary>
+        /// A plain number is treated as an EPSG code, the same as an "EPSG" string with a number.
+        /// Returns null when the string names no system: an "EPSG" string without a readable
+        /// number, a "WKT" string without any text after the prefix, any other prefix, a string
+        /// shorter than 3 characters, or null.
+        /// </summary>
+        private static TatukGIS.NDK.TGIS_CSCoordinateSystem ReadCoordinateSystem(string coordinateSystem)
         {
             var layer = new TatukGIS.NDK.TGIS_LayerVector();
 
@@ -104,26 +123,71 @@
             switch (coordinateSystem != null && coordinateSystem.Length >= 3 ? coordinateSystem.Substring(0, 3) : null)
             {
                 case "EPS":
-                    // Index 5 skips "EPSG:". For example, "EPSG:2180" becomes 2180.
-                    epsgCode = Convert.ToInt32(coordinateSystem.Substring(5, coordinateSystem.Length - 5));
+                    if (!TryReadEpsgCode(coordinateSystem, out epsgCode))
+                    {
+                        return null;
+                    }
                     layer.SetCSByEPSG(epsgCode);
                     break;
                 case "WKT":
-                    var wkt = coordinateSystem.Substring(4, coordinateSystem.Length - 4);
+                    // Index 4 skips "WKT" and the separator after it. A string that ends there
+                    // carries no definition.
+                    var wkt = coordinateSystem.Length > 4 ? coordinateSystem.Substring(4) : null;
+                    if (string.IsNullOrWhiteSpace(wkt))
+                    {
+                        return null;
+                    }
                     layer.SetCSByWKT(wkt);
                     break;
                 default:
-                    layer.SetCSByEPSG(0);
-                    break;
+                    return null;
             }
 
             return layer.CS;
         }
 
+        /// <summary>
+        /// Reads the number of an "EPSG" string. The separator after the four letters is skipped
+        /// when there is one, so "EPSG:2180" and "EPSG2180" both become 2180. Returns false when
+        /// the prefix is different or no valid number follows it.
+        /// </summary>
+        private static bool TryReadEpsgCode(string coordinateSystem, out int epsgCode)
+        {
+            epsgCode = 0;
+            if (!coordinateSystem.StartsWith("EPSG", StringComparison.Ordinal) || coordinateSystem.Length == 4)
+            {
+                return false;
+            }
+
+            // Without a separator the number already starts at index 4. Starting at index 5 would
+            // drop its first digit and give a different, but valid looking, code.
+            int start = char.IsDigit(coordinateSystem[4]) ? 4 : 5;
+            return int.TryParse(coordinateSystem.Substring(start), out epsgCode);
+        }
+
+        /// <summary>
+        /// Makes the current system appear exactly once in the country's list. The current instance
+        /// takes the place of the first matching entry, so the object passed to ExecuteDialog is
+        /// always one of the loaded objects. Without a match it is appended.
+        /// </summary>
+        private static void IncludeCurrentSystem(List<TatukGIS.NDK.TGIS_CSAbstract> list, TatukGIS.NDK.TGIS_CSCoordinateSystem current)
+        {
+            // The WKT is compared instead of the coordinate strings, because "2180" and "EPSG:2180"
+            // name the same system.
+            var currentWkt = current?.FullWKT;
+            Predicate<TatukGIS.NDK.TGIS_CSAbstract> isCurrent =
+                item => item is TatukGIS.NDK.TGIS_CSCoordinateSystem listed && listed.FullWKT == currentWkt;
+
+            int index = list.FindIndex(isCurrent);
+            list.RemoveAll(isCurrent);
+            list.Insert(index < 0 ? list.Count : index, current);
+        }
+
         public static TGisCoordinateSystemDialogWrapperResult ChangeCoordinateSystem(Form owner, CoordinateSystemData data, bool showDestinations = false, bool isOtherOptionSelected = false)
         {
-            // The current system is resolved first so it can be both added to the country list and
-            // passed to ExecuteDialog as the starting selection.
+            // The current system is resolved first so it can be both included in the country list
+            // and passed to ExecuteDialog as the starting selection. An unreadable string gives
+            // the system of EPSG 0 here, so it does not keep the dialog from opening.
             var coordinateSystem = GetCoordinateSystem(data.SystemCoordinate);
             
             using (var dialog = new ChangeCoordinateSystemDialog(showDestinations, isOtherOptionSelected))
@@ -132,13 +196,13 @@
                 var list = LoadCoordinateSystemsFromFile(data.Country);
                 DialogResult res;
                 // The country list is used only when the caller has not asked for the other option
-                // and the country has at least one entry. Otherwise every projected system is
-                // offered.
+                // and the country has at least one readable entry. Otherwise every projected system
+                // is offered.
                 if (!isOtherOptionSelected && list.Count > 0)
                 {
-                    // The current system is appended so it is among the choices offered alongside
-                    // the country's own list.
-                    list.Add(coordinateSystem);
+                    // The current system has to be among the choices, but the country's own list
+                    // may already contain it.
+                    IncludeCurrentSystem(list, coordinateSystem);
                     dialog.LoadCoordinateSystems(list, true);
                 }
                 else
